One failed connect attempt to a device is final today. If the host is unreachable even briefly, the failure is reported straight away, and a headless run goes back to waiting for a new endpoint. A connect result that is neither unreachable nor a secure connection is worse. RunAsync loops on it with no pause and no limit, building new clients without closing the old ones. ConnectAsync fails on it with a cast error.

Connecting should make a few attempts, pausing longer after each failure. Only when the last attempt fails should the failure be reported, through the normal reporter. This should apply to both the first connection and further connections.

The Connecting phase of RunAsync makes exactly one attempt on each pass. It stores a new client from CreateClient in the context, awaits ConnectAsync on it, and then sorts the result three ways. HostUnreachable reports ConnectionFailedToHost through the reporter, calls ResetHost, releases the client and moves to the reporter's completed state. A SecureConnectResult that is not secure goes to certificate validation. A secure one moves to LoggingIn. Anything else falls through with the phase still at Connecting.

That fallthrough is the sharper half of the problem. The loop comes straight back, overwrites the context's client with a fresh one without disconnecting the previous one, and tries again. There is no delay and no count, so a server that keeps giving an unexpected result turns RunAsync into a busy loop that leaks clients. The other half is the opposite weakness. One unreachable result is final. In headless mode that sends the run back to ReadingHeader and sends an error message through the factory. In interactive mode the run ends as Aborted. Either way this happens even if the host would have answered half a second later.

ConnectAsync has the same single attempt, and its handling of the odd result is cruder. After the HostUnreachable check it casts connectResult straight to SecureConnectResult, so the same unexpected result there throws InvalidCastException out to the caller instead of producing a ConnectFailure.

What I want is one shared connect step that both methods use. It creates a client and connects to the resolved host's address text, IP and port, the same three arguments both methods pass today. If the result is a SecureConnectResult, verified or not, it returns immediately. Otherwise it disconnects that client, waits, and tries again with a new client. This continues up to a fixed number of attempts, after which it hands back the last client and result whatever they are. The caller then has one question to ask: is this a secure-connect result or not. If not, it reports the failure once.

I set the limit at three attempts, with a first pause of 500 milliseconds doubling each time. The pause after attempt n is 500 shifted left by n minus one, which gives 500 ms and then 1000 ms. A host that never answers is therefore reported after about one and a half seconds of waiting plus the time the three connects themselves take. Both values are private constants rather than constructor parameters. The only construction site passes four arguments, and nothing yet asks for tuning. Constants keep the change inside the connect path.

The code suggests another way to do this: keep the loop-through-Connecting shape and put an attempt counter in ConnectionContext, letting the state machine do the retrying. I am not taking that route. ConnectAsync has no context and no state machine, so it would need its own separate counter and loop. The counter would also have to be reset correctly on every way into Connecting, from Resolving and from both trusting certificate decisions. A helper that owns its loop starts fresh on every call, so a reconnect after TrustedOnce or TrustedPermanently automatically gets a full set of attempts. No state has to be remembered for that.

Inside RunAsync, the Connecting case becomes simpler. It calls the helper, stores the returned client in the context, and tests for a non-secure-connect result with an "is not" pattern that binds secureResult. That branch keeps today's report exactly: the LocalConnectionToDevice title, the ConnectionFailedToHost message formatted with the device address, the same encoded log text, then ResetHost, ReleaseClient and the reporter's completed state. The one difference is that it now also covers the unexpected results that used to loop. After that branch, secureResult is definitely assigned because the branch always breaks. The insecure check reads it directly instead of repeating the type test with unsecured, and the final secured test shrinks to an unconditional move to LoggingIn. The comments that describe the old loop-forever behaviour have to change, and so does the ConfirmingCertificate comment about reconnecting.

In ConnectAsync the same pattern replaces both the HostUnreachable check and the hard cast. The report keeps the LocalVPNToDevice title, ConnectionFailedToHost message and log text it has now. The last client is also disconnected before ConnectFailure is returned, to match what RunAsync does with ReleaseClient. Today the unreachable path there leaves the client alone. Disconnecting a client whose connect failed is already done in RunAsync, so I expect it to be harmless. The certificate check and the ReconnectAsync step after it stay as they are.

Two concrete cases under the present lines and the new ones. First, a headless run whose device is unreachable on the first try but answers securely on the second. Today the run reports ConnectionFailedToHost, calls ResetHost, which clears the host and releases the resource handle, and goes back to ReadingHeader. With the new lines, the first client is disconnected, the run waits 500 ms, and the second attempt returns a secure result. It moves to LoggingIn with nothing reported. Second, a ConnectAsync call where all three attempts return a result that is neither HostUnreachable nor SecureConnectResult. Today the first such result throws InvalidCastException. Now it waits 500 ms and then 1000 ms between attempts, makes one ConnectionFailedToHost report, disconnects the third client and returns ConnectFailure.

I deliberately leave several steps without retries. Resolving stays a single attempt, because a failed lookup is about the name, not a momentary connect problem. LoggingIn is not retried either. AuthenticateAsync failures include LoginFailed and TooManyAttempts, and repeating a login with the same password could make a lockout on the device worse. Retrying the certificate question would also be wrong, since that is a decision for the factory.

Two edge cases. A certificate that fails validation still returns a SecureConnectResult, so it is never retried. It goes to ConfirmingCertificate on the first attempt, as now. A run can also be interactive or headless, and the helper does not care which. Only the code after it decides where the reporter sends the error and which completed state follows, and that code is unchanged. The delay uses Task.Delay without a token because neither RunAsync nor ConnectAsync takes one today. A caller waiting on RunAsync can therefore wait up to about one and a half seconds longer before a failure comes back.

The class header comment and the summaries for ConnectAsync and CreateClient describe connecting as a single step. I am rewording them to mention the bounded retries and that only the last attempt's failure is reported. The comments on Stopped, Aborted and ReleaseClient stay true as written.

A test should pin down several things. A result sequence of unreachable, unreachable, secure must reach LoggingIn with no report and two disconnected clients. Three unreachable results must produce exactly one report, with the headless reporter returning the run to ReadingHeader. An unexpected result type in ConnectAsync must produce ConnectFailure rather than an exception. A certificate that is not trusted must not be retried. Driving ServerConnector's results will probably need a seam in the test setup, since CreateClient constructs the client directly. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives a connection to a remote device as a state machine. It gets the device endpoint either
  * from a host kept from an earlier run or from header records read through the connection factory,
- * then resolves its address and connects. When the server certificate is unverified, stored trust
+ * then resolves its address and connects, retrying a failed connect a few times with a growing
+ * pause before reporting it. When the server certificate is unverified, stored trust
  * or a decision from the factory settles it, and the device is then logged into with a
  * per-instance session key and its credential saved. RunAsync loops over ConnectionPhase values
  * held in a ConnectionContext until it returns a stopped, aborted or connected outcome. Whether a
@@ -28,6 +29,16 @@
 internal sealed class DeviceConnector : ClientInfo
 {
     /// <summary>
+    /// How many times one connect step tries the resolved host before its failure is reported.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt; each later pause is twice the one before.
+    /// </summary>
+    private const int InitialRetryDelayMilliseconds = 500;
+
+    /// <summary>
     /// Random 16 bytes from a new GUID, fixed for the instance's lifetime and sent both on the
     /// first login and on each reconnect.
     /// </summary>
@@ -171,15 +182,15 @@
 
                     case ConnectionPhase.Connecting:
                     {
-                        // Each pass builds a new client, so coming back here after a certificate
-                        // decision reconnects from scratch.
-                        context.SetClient(CreateClient());
-                        var connectResult = await context.GetClient().ConnectAsync(
-                            _resolvedHost.GetDevice().GetAddress().Address,
-                            _resolvedHost.IPAddress,
-                            _resolvedHost.GetDevice().Port);
-
-                        if (connectResult is ServerConnector.ConnectResult.HostUnreachable)
+                        // Each pass connects a new client, retrying a failed attempt after a
+                        // growing pause, so coming back here after a certificate decision
+                        // reconnects from scratch with a full set of attempts.
+                        var (client, connectResult) = await ConnectWithRetryAsync();
+                        context.SetClient(client);
+
+                        // An unreachable host, or any result that is not a secure-connect result,
+                        // is reported only once every attempt has ended that way.
+                        if (connectResult is not ServerConnector.ConnectResult.SecureConnectResult secureResult)
                         {
                             await _reporter.ReportErrorAsync(
                                 LocalizationResources_DeviceConnection.LocalConnectionToDevice,
@@ -197,10 +208,9 @@
 
                         // An insecure result carries the server certificate, so its trust is
                         // checked against the validator's state for this IP.
-                        if (connectResult is ServerConnector.ConnectResult.SecureConnectResult unsecured &&
-                            !unsecured.GetIsSecure())
+                        if (!secureResult.GetIsSecure())
                         {
-                            var certificate = unsecured.GetCertificate();
+                            var certificate = secureResult.GetCertificate();
                             var validation = _certificateValidator.Validate(_resolvedHost.IPAddress, certificate);
                             // When the validation reports IsPrimary the certificate is accepted
                             // without asking, and the same client goes on to log in.
@@ -219,14 +229,8 @@
                             break;
                         }
 
-                        // A result that is neither unreachable nor a secure-connect result leaves
-                        // the phase at Connecting, so the next pass connects again with a new
-                        // client.
-                        if (connectResult is ServerConnector.ConnectResult.SecureConnectResult secured &&
-                            secured.GetIsSecure())
-                        {
-                            context.SetState(ConnectionPhase.LoggingIn);
-                        }
+                        // A verified secure connection goes straight on to log in.
+                        context.SetState(ConnectionPhase.LoggingIn);
 
                         break;
                     }
@@ -234,7 +238,8 @@
                     case ConnectionPhase.ConfirmingCertificate:
                     {
                         // The unverified connection is closed before waiting for a decision; a
-                        // trusting decision reconnects through the Connecting phase.
+                        // trusting decision reconnects through the Connecting phase, which starts
+                        // its attempts afresh.
                         context.ReleaseClient();
                         var decision = await _connectionFactory.AuthenticateAsync(
                             context.GetCertificate(), context.GetValidation());
@@ -367,7 +372,8 @@
     /// <summary>
     /// Opens a further connection to the already resolved host and reattaches on the given port
     /// using the session key from the login. Unlike RunAsync it never asks about a certificate: an
-    /// unverified one that doesn't validate fails the attempt.
+    /// unverified one that doesn't validate fails the attempt. Connecting is retried the same way
+    /// as in RunAsync, and only a failure of the last attempt is reported.
     /// </summary>
     public async Task<ConnectOutcome> ConnectAsync(int port)
     {
@@ -378,13 +384,11 @@
             throw new InvalidOperationException(StringDecoder.GetString(1375958566));
         }
 
-        var client = CreateClient();
-        var connectResult = await client.ConnectAsync(
-            _resolvedHost.GetDevice().GetAddress().Address,
-            _resolvedHost.IPAddress,
-            _resolvedHost.GetDevice().Port);
-
-        if (connectResult is ServerConnector.ConnectResult.HostUnreachable)
+        var (client, connectResult) = await ConnectWithRetryAsync();
+
+        // An unreachable host, or any result that is not a secure-connect result, fails the call
+        // once every attempt has ended that way; the last client is closed before returning.
+        if (connectResult is not ServerConnector.ConnectResult.SecureConnectResult secureResult)
         {
             await _reporter.ReportErrorAsync(
                 LocalizationResources_DeviceConnection.LocalVPNToDevice,
@@ -392,10 +396,10 @@
                     _resolvedHost.GetDevice().GetAddress().Address),
                 StringDecoder.GetString(1375958727) + _resolvedHost.GetDevice().GetAddress().Address +
                 StringDecoder.GetString(1375947743));
+            client.Disconnect();
             return new ConnectOutcome.ConnectFailure();
         }
 
-        var secureResult = (ServerConnector.ConnectResult.SecureConnectResult)connectResult;
         // Only a validation that reports IsPrimary lets an insecure connection through; otherwise
         // the client is disconnected and the attempt fails.
         if (!secureResult.GetIsSecure())
@@ -440,11 +444,49 @@
     }
 
     /// <summary>
-    /// Factory used for the clients of both RunAsync and ConnectAsync.
+    /// Factory used for every connect attempt of both RunAsync and ConnectAsync, so a retried
+    /// attempt always starts with a new client.
     /// </summary>
     protected ServerConnector CreateClient()
     {
         return new ServerConnector();
+    }
+
+    /// <summary>
+    /// Connects a new client to the resolved host, making up to MaxConnectAttempts attempts. An
+    /// attempt that ends in a secure-connect result, verified or not, is returned at once; any
+    /// other result disconnects that client and waits before the next attempt, the pause doubling
+    /// each time. The last attempt's client and result are returned whatever the result is, so
+    /// the caller reports a failure only once.
+    /// </summary>
+    private async Task<(ServerConnector Client, ServerConnector.ConnectResult Result)> ConnectWithRetryAsync()
+    {
+        var device = _resolvedHost.GetDevice();
+        for (var attempt = 1; ; attempt++)
+        {
+            var client = CreateClient();
+            var result = await client.ConnectAsync(
+                device.GetAddress().Address,
+                _resolvedHost.IPAddress,
+                device.Port);
+
+            if (result is ServerConnector.ConnectResult.SecureConnectResult || attempt >= MaxConnectAttempts)
+            {
+                return (client, result);
+            }
+
+            client.Disconnect();
+            await Task.Delay(GetRetryDelay(attempt));
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds after the given failed attempt: 500 after the first, 1000 after the
+    /// second.
+    /// </summary>
+    private static int GetRetryDelay(int attempt)
+    {
+        return InitialRetryDelayMilliseconds << (attempt - 1);
     }
 
     /// <summary>
